The expression button prefab is turned into a prefab before its ButtonSlot and its Label, Sprite and Boxe children exist, and is then turned into a prefab a second time. It should be made a prefab exactly once, after it is fully built, so the selection panel gets one complete template.

Right now the scene calls Engine.MakePrefab on the bare "ExpressionButton" object as soon as it is created. It then adds the ButtonSlot and creates the Label, Sprite and Boxe children under that object, calls Engine.MakePrefab on it again without using the result, and finally hands it to panel.buttnPrefab. The second call's return value is thrown away, so MakePrefab probably marks the object in place and returns the same object. That makes the first call premature: whatever MakePrefab records or registers happens while the object has no slot and no children. The second call then repeats that work on an object that is already a prefab. Either the template is captured without its parts, or it is registered twice. Neither fits a panel that expects one template with a filled ButtonSlot.

The fix is to build the button as an ordinary object first, with its slot and all three children, and then call Engine.MakePrefab once. Its result goes straight into panel.buttnPrefab. I considered dropping only the second call and keeping the early one, but that still makes the prefab before its contents exist. I also considered dropping only the first call, but the local would then be named prefab while it is not one yet. Naming the object under construction button and keeping the one MakePrefab result makes the order plain.

The ButtonSlot fields still point to the children made under the same object. If MakePrefab marks in place, as the unused second result suggests, those references stay valid on the template. The comment above this block names the Label, Sprite and Boxe children and buttnPrefab. It stays true, and I extend it to say the button is made a prefab once, after it is complete. Nothing else in the scene depends on the local name.

For the "ExpressionButton" object the effect is this. Today MakePrefab is called twice: the first time with no ButtonSlot and no children, the second time with all of them. After the change it is called once, on an object that has a ButtonSlot and three children, and panel.buttnPrefab gets that call's result. A render test should check that panel.buttnPrefab has a ButtonSlot whose label, sprite and boxe are its own children. It should also check that the scene's prefab registration shows the button exactly once.

@@ -73,14 +73,14 @@
         panel.grid = Obj("Grid", select).transform;
         Add<UIGrid>(panel.grid.gameObject);
         // The expression button prefab holds a ButtonSlot with Label, Sprite and Boxe children,
-        // and the panel keeps it as buttnPrefab.
-        GameObject prefab = Engine.MakePrefab(Obj("ExpressionButton"));
-        ButtonSlot slot = Add<ButtonSlot>(prefab);
-        slot.label = Label("Label", prefab);
-        slot.sprite = Add<UISprite>(Obj("Sprite", prefab));
-        slot.boxe = Add<UISprite>(Obj("Boxe", prefab));
-        Engine.MakePrefab(prefab);
-        panel.buttnPrefab = prefab;
+        // and the panel keeps it as buttnPrefab. The button is built in full first and made a
+        // prefab once, so the prefab is complete when it is made.
+        GameObject button = Obj("ExpressionButton");
+        ButtonSlot slot = Add<ButtonSlot>(button);
+        slot.label = Label("Label", button);
+        slot.sprite = Add<UISprite>(Obj("Sprite", button));
+        slot.boxe = Add<UISprite>(Obj("Boxe", button));
+        panel.buttnPrefab = Engine.MakePrefab(button);
 
         GameObject recording = control.recordingPanelGameObject = Obj("RecordingPanel", null, false);
         RecordingPanel recorder = Add<RecordingPanel>(recording);
